Releasing a card can leave it stranded. If the card's Cost text is not a whole number, or its Name or Cost child is missing, the card stays where it was dropped, outside the hand layout. This also happens when the drag has no pointerDrag object. Any card that is not played, for whatever reason, should go back to the hand.

The card switch repeats the same parse, afford, charge, unlist and destroy steps for all seven cards. The cards also differ in when they leave the hand lists. Playing a card should follow one uniform sequence, so each card only states its own effect.

Today OnEndDrag only plays a card when pointerEnter is null and isPlayerAtStartPosition is true. It calls deckHandler.RearrangeCards, takes eventData.pointerDrag and looks through its TextMeshProUGUI children for ones named "Name" and "Cost". The rest happens inside a switch on the name. Every case parses the cost with int.TryParse, compares it with playerCombat.actionPoints, runs its effect, subtracts the cost, removes the card from onHandCardsList and drawnCardsList, and destroys it. The default case sends unknown names back through ResetCardPosition.

The stranding comes from three places where no branch runs. The first is when nameText or costText is null: the guarding if has no else, and the comment above it says the card stays under the root. The second is when TryParse fails inside a case: the case simply breaks. The third is when draggableBlock is null: that if also has no else. In all three, OnBeginDrag has already reparented the card to transform.root and set the enlarged scale. ResetCardPosition is never called, so the card floats at its drop position at 0.7 scale. It is still listed in onHandCardsList but is no longer a child of the hand.

Here is an example. Take a card named "ice kick" whose Cost text reads "two", played while the hero is at its spawn point. The switch enters the "ice kick" case, TryParse returns false, and the break leaves the card under the root. Under the new code the same card fails the combined check before the switch and returns to the hand at initialPosition and initialScale.

The cure is to lift the shared steps out of the switch. Before the switch, one condition decides whether the card can be played at all. The card is rejected when either text is missing, the cost does not parse, the name is unknown, or actionPoints is below the cost. Any rejection calls ResetCardPosition. When every check passes, the card leaves both hand lists and the switch runs only the card's own effect. After the switch the cost is charged and the card is destroyed. A final else on the draggableBlock check covers the null pointerDrag case.

Unknown names are now rejected before the switch rather than in a default case. By the time the switch runs, the card has already been removed from the lists, so a default branch could no longer send it back cleanly. I add a static HashSet of the seven names next to the other fields and check against it. The cost is that every new card needs both a set entry and a switch case. I say so in the field's summary. A name that is in the set but has no case would be charged and destroyed with no effect, so the two must be kept in step.

The definite-assignment rules allow value to be declared once, before the condition, and used in the else branch. The chain is joined with ||. When the whole expression is false, every operand was evaluated, including TryParse, so value is assigned there. If nameText or costText is null, short-circuiting stops before costText.text is read, so no null reference can occur.

Inside the switch, all sections share one scope. Declaring int dmg in several of them would therefore not compile, as the original only avoided that through its nested blocks. So I move the damage roll into two helpers. RollMeleeDamage keeps the <= comparison against critModMelee, and RollSpellDamage keeps the strict < against critModSpell. Both set playerCombat.nextHitCrit and double the value exactly as the cases did. The roll is passed as an argument to MoveCharacterToMelee after SelectTarget has been called, or to DaggerThrow. That keeps the old order of SelectTarget, then the random roll, then the move. Heartseeker picks its base of 15 or 10 with a conditional on combatEnemy != null && combatEnemy.bleedCount > 0, and chop chop still passes a fixed 12.

There is one deliberate behavioural change in ordering. Ice kick used to remove itself from the lists after MoveCharacterToMelee and GetShield. Every other card removed itself before its effect. Now every card leaves the lists first. PlayerCombat iterates over DragAndDrop hand cards somewhere, so an effect that walks the hand should probably not count the card being played. This order makes that hold for ice kick as well.

The actionPoints subtraction now happens after the switch, which for most cards is where it already stood. For mace strike the chill on combatEnemy now runs before the subtraction instead of after it. The chill only touches chillCount, dmgModifierForEnemy and chilled, so the order does not matter there.

Here is a second example. The player has 2 action points, dmgModMelee is 1.5, and the crit roll misses. Releasing "ice kick" with cost "2" gives the same result under both versions. Damage is Mathf.RoundToInt(6 * 1.5) = 9, one shield is granted, and actionPoints ends at 0 because equality counts as affordable. The only differences are that the list removals now precede the effect calls and that Destroy is issued from one place after the switch.

An unaffordable card behaves exactly as before. RearrangeCards runs once before the check and again inside ResetCardPosition, just as the old per-case reset and the default case did. A card dropped while the hero is away from its spawn point, or over a pointer-receiving object, takes the untouched branches. The header comment and the pointerDrag comment are updated. Texts come from pointerDrag while the lists and Destroy act on this card, as before, and the new comments now state that any unplayed card returns.

The effect calls, damage bases, animation strings, PlayerPrefs keys and crit comparisons all stay the same. The lines that use this class are unaffected: one adds the component to a card prefab and the other iterates over hand cards, and no public member changes.

A test built on the existing card prefab setup should cover several cases. A card whose Cost text cannot be parsed should end parented to the hand at its hand scale. A card without a Name child should behave the same way. A card costing exactly the available action points should be played and leave 0. A name outside the known set should keep its action points and return to the hand. A test could also check that heartseeker uses base 15 when bleedCount is positive, and that ice shards never crits when critModSpell is 0.

@@ -4,8 +4,10 @@
  * hero and enemy components by tag and records whether the hero stands on its spawn point, and
  * OnEndDrag reads those cached values. OnBeginDrag lifts the card under the canvas root and
  * enlarges it, OnDrag moves it with the pointer, and OnEndDrag either resolves the effect from the
- * card's Name and Cost texts or sends it back to the Hand object through ResetCardPosition. A
- * played card is removed from the DeckHandler's hand and drawn lists and then destroyed.
+ * card's Name and Cost texts or sends it back to the Hand object through ResetCardPosition; any card
+ * that is not played, for whatever reason, ends up back in the hand. A played card is removed from
+ * the DeckHandler's hand and drawn lists before its effect runs, is charged its cost and is then
+ * destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +51,15 @@
     /// Read by OnEndDrag to decide whether any card may be played at all.
     /// </summary>
     private bool isPlayerAtStartPosition = true; // Initial position
+
+    /// <summary>
+    /// Names of the cards OnEndDrag knows how to play. Each entry needs a matching case in the
+    /// effect switch; a name missing here sends the card back to the hand without charging it.
+    /// </summary>
+    private static readonly HashSet<string> playableCardNames = new HashSet<string>
+    {
+        "ice kick", "mace strike", "ice shards", "ice wall", "ice armor", "heartseeker", "chop chop"
+    };
 
     void Awake()
     {
@@ -164,7 +175,9 @@
                 // Lays out the remaining hand cards before the effect is chosen; at this point the
                 // dragged card is still parented to the root, not to the hand.
                 deckHandler.RearrangeCards();
-                // pointerDrag is the object that received OnBeginDrag, normally this card.
+                // pointerDrag is the object that received OnBeginDrag, normally this card. It
+                // supplies the Name and Cost texts, while the hand lists and Destroy act on this
+                // card.
                 GameObject draggableBlock = eventData.pointerDrag;
                 if (draggableBlock != null)
                 {
@@ -186,259 +199,102 @@
                             costText = text;
                         }
                     }
-                    // If either text is missing, or Cost later fails to parse as an integer, no
-                    // branch runs and the card stays where it was dropped under the root.
-                    if (nameText != null && costText != null)
+                    // If either text is missing, Cost is not an integer, the name is not a known
+                    // card or actionPoints is below the cost, the card goes back to the hand.
+                    // Equality is affordable: with 2 action points, a cost of 2 plays and leaves 0.
+                    int value;
+                    if (nameText == null || costText == null || !int.TryParse(costText.text, out value)
+                        || !playableCardNames.Contains(nameText.text) || playerCombat.actionPoints < value)
+                    {
+                        ResetCardPosition(deckHandler);
+                    }
+                    else
                     {
                         string nameOfCard = nameText.text;
-                        string apOfCard = costText.text;
-                        int value;
-
-                        // Each case follows the same pattern: parse the cost, send the card back
-                        // when actionPoints is below it, otherwise apply the effect, subtract the
-                        // cost, remove the card from onHandCardsList and drawnCardsList, and
-                        // destroy it. Names must match exactly, including case.
+
+                        // Every played card leaves onHandCardsList and drawnCardsList before its
+                        // effect runs, and is charged and destroyed after the switch. Each case
+                        // only applies its own effect. Names must match exactly, including case.
+                        deckHandler.onHandCardsList.Remove(gameObject);
+                        deckHandler.drawnCardsList.Remove(nameOfCard);
+
                         switch (nameOfCard)
                         {
                             case "ice kick":
-                                if (int.TryParse(apOfCard, out value))
+                                // Base 6 with the melee modifiers: modifier 1.5 gives 9, and a
+                                // crit makes it 18. Besides the melee hit, ice kick grants 1
+                                // shield.
+                                playerCombat.SelectTarget();
+                                playerCombat.MoveCharacterToMelee(RollMeleeDamage(6), "kickOnce");
+                                playerCombat.GetShield(1);
+                                break;
+                            case "mace strike":
+                                // Base 10 with the melee modifiers: a modifier of 1.2 gives 12, or
+                                // 24 on a crit.
+                                playerCombat.SelectTarget();
+                                playerCombat.MoveCharacterToMelee(RollMeleeDamage(10), "strikeOnce");
+                                // Chill is applied only to the enemy found by the "Enemy" tag, and
+                                // only while chilled is false. chillCount becomes 1 and
+                                // dmgModifierForEnemy drops by 0.33, for example from 1.0 to 0.67.
+                                // Repeated strikes do not stack the reduction.
+                                if (combatEnemy != null)
                                 {
-                                    // Equality is affordable: with 2 action points, a cost of 2
-                                    // plays and leaves 0.
-                                    if (playerCombat.actionPoints < value)
+                                    if (!combatEnemy.chilled)
                                     {
-                                        // Not enough action points, reset card position
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        // Enough action points, apply effect
-                                        playerCombat.SelectTarget();
-                                        // Base 6 scaled by the stored melee modifier, and a
-                                        // missing PlayerPrefs key reads as 0, which gives 0
-                                        // damage. For example, modifier 1.5 gives 9, and a crit
-                                        // makes it 18. Mathf.RoundToInt sends halves to the even
-                                        // integer, so 6 × 1.25 = 7.5 becomes 8.
-                                        int dmg = Mathf.RoundToInt(6 * PlayerPrefs.GetFloat("dmgModMelee"));
-                                        // Crit system
-                                        if (Random.value <= PlayerPrefs.GetFloat("critModMelee"))
-                                        {
-                                            // Random.value lies in [0, 1] inclusive, so a
-                                            // critModMelee of 0.25 crits about a quarter of the
-                                            // time; the flag is set on PlayerCombat while dmg is
-                                            // doubled here.
-                                            playerCombat.nextHitCrit = true;
-                                            dmg *= 2;
-                                        }
-                                        // Besides the melee hit, ice kick grants 1 shield, and it
-                                        // updates the lists only after these effect calls.
-                                        playerCombat.MoveCharacterToMelee(dmg, "kickOnce");
-                                        playerCombat.GetShield(1);
-                                        playerCombat.actionPoints -= value;
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        // Destroy takes effect at the end of the frame, so the
-                                        // list removals and effect calls around it still run on a
-                                        // live object.
-                                        Destroy(gameObject);
+                                        combatEnemy.chillCount = 1;
+                                        combatEnemy.dmgModifierForEnemy -= 0.33f;
+                                        combatEnemy.chilled = true;
                                     }
                                 }
                                 break;
-                            case "mace strike":
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    if (playerCombat.actionPoints < value)
-                                    {
-                                        // Not enough action points, reset card position
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        // Enough action points, apply effect
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        playerCombat.SelectTarget();
-                                        // Base 10 with the melee modifiers: a modifier of 1.2
-                                        // gives 12, or 24 on a crit.
-                                        int dmg = Mathf.RoundToInt(10 * PlayerPrefs.GetFloat("dmgModMelee"));
-                                        // Crit system
-                                        if (Random.value <= PlayerPrefs.GetFloat("critModMelee"))
-                                        {
-                                            playerCombat.nextHitCrit = true;
-                                            dmg *= 2;
-                                        }
-                                        playerCombat.MoveCharacterToMelee(dmg, "strikeOnce");
-                                        playerCombat.actionPoints -= value;
-                                        // Chill is applied only to the enemy found by the "Enemy"
-                                        // tag, and only while chilled is false. chillCount becomes
-                                        // 1 and dmgModifierForEnemy drops by 0.33, for example
-                                        // from 1.0 to 0.67. Repeated strikes do not stack the
-                                        // reduction.
-                                        if (combatEnemy != null)
-                                        {
-                                            if (!combatEnemy.chilled)
-                                            {
-                                                combatEnemy.chillCount = 1;
-                                                combatEnemy.dmgModifierForEnemy -= 0.33f;
-                                                combatEnemy.chilled = true;
-                                            }
-                                        }
-                                        Destroy(gameObject);
-                                    }
-                                }
-                                break;
 
                             case "ice shards":
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    if (playerCombat.actionPoints < value)
-                                    {
-                                        // Reset card position if not enough action points
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        // Spell cards use dmgModSpell and critModSpell: base 3
-                                        // with modifier 2 gives 6, or 12 on a crit.
-                                        int dmg = Mathf.RoundToInt(3 * PlayerPrefs.GetFloat("dmgModSpell"));
-                                        // Crit system
-                                        if (Random.value < PlayerPrefs.GetFloat("critModSpell"))
-                                        {
-                                            // The roll above uses a strict less-than, unlike the
-                                            // melee cards' <=, so a critModSpell of 0 never crits.
-                                            playerCombat.nextHitCrit = true;
-                                            dmg *= 2;
-                                        }
-                                        // Apply the ice shards effect
-                                        playerCombat.DaggerThrow(dmg);
-                                        playerCombat.actionPoints -= value;
-                                        Destroy(gameObject);
-                                    }
-                                }
+                                // Spell cards use dmgModSpell and critModSpell: base 3 with
+                                // modifier 2 gives 6, or 12 on a crit.
+                                playerCombat.DaggerThrow(RollSpellDamage(3));
                                 break;
 
 
                             case "ice wall":
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    if (playerCombat.actionPoints < value)
-                                    {
-                                        // Reset card position if not enough action points
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        // Apply the ice wall effect
-                                        playerCombat.IceWall();
-                                        // Ice wall only calls PlayerCombat.IceWall; no damage or
-                                        // target selection happens here.
-                                        playerCombat.actionPoints -= value;
-                                        Destroy(gameObject);
-                                    }
-                                }
+                                // Ice wall only calls PlayerCombat.IceWall; no damage or target
+                                // selection happens here.
+                                playerCombat.IceWall();
                                 break;
 
 
                             case "ice armor":
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    if (playerCombat.actionPoints < value)
-                                    {
-                                        // Reset card position if not enough action points
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        // Apply the ice armor effect
-                                        playerCombat.GetShield(5);
-                                        // Ice armor only grants 5 shield.
-                                        playerCombat.actionPoints -= value;
-                                        Destroy(gameObject);
-                                    }
-                                }
+                                // Ice armor only grants 5 shield.
+                                playerCombat.GetShield(5);
                                 break;
 
 
                             case "heartseeker": //dmg is higher if enemy is bleeding
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    // This case tests the affordable branch first, the reverse of
-                                    // the others, with the same outcome.
-                                    if (playerCombat.actionPoints >= value)
-                                    {
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        // The base is 15 while the melee enemy bleeds and 10 otherwise.
-                                        if (combatEnemy != null && combatEnemy.bleedCount > 0)
-                                        {
-                                            playerCombat.SelectTarget();
-                                            // With modifier 1.0 this gives 15, or 30 on a crit.
-                                            int dmg = Mathf.RoundToInt(15 * PlayerPrefs.GetFloat("dmgModMelee"));
-                                            if (Random.value <= PlayerPrefs.GetFloat("critModMelee"))
-                                            {
-                                                playerCombat.nextHitCrit = true;
-                                                dmg *= 2;
-                                            }
-                                            playerCombat.MoveCharacterToMelee(dmg, "heartSeeker");
-                                            playerCombat.actionPoints -= value;
-                                        }
-                                        else
-                                        {
-                                            playerCombat.SelectTarget();
-                                            // Also taken when no melee enemy was found; with
-                                            // modifier 1.0 this gives 10.
-                                            int dmg = Mathf.RoundToInt(10 * PlayerPrefs.GetFloat("dmgModMelee"));
-                                            if (Random.value <= PlayerPrefs.GetFloat("critModMelee"))
-                                            {
-                                                playerCombat.nextHitCrit = true;
-                                                dmg *= 2;
-                                            }
-                                            playerCombat.MoveCharacterToMelee(dmg, "heartSeeker");
-                                            playerCombat.actionPoints -= value;
-                                        }
-                                        Destroy(gameObject);
-                                    }
-                                    else
-                                    {
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                }
+                                // The base is 15 while the melee enemy bleeds and 10 otherwise,
+                                // also when no melee enemy was found. With modifier 1.0 this gives
+                                // 15 or 10, doubled on a crit.
+                                playerCombat.SelectTarget();
+                                playerCombat.MoveCharacterToMelee(
+                                    RollMeleeDamage(combatEnemy != null && combatEnemy.bleedCount > 0 ? 15 : 10),
+                                    "heartSeeker");
                                 break;
 
                             case "chop chop":
-                                if (int.TryParse(apOfCard, out value))
-                                {
-                                    if (playerCombat.actionPoints < value)
-                                    {
-                                        ResetCardPosition(deckHandler);
-                                    }
-                                    else
-                                    {
-                                        deckHandler.onHandCardsList.Remove(gameObject);
-                                        deckHandler.drawnCardsList.Remove(nameOfCard);
-                                        playerCombat.SelectTarget();
-                                        // Chop chop deals a fixed 12 damage, with no modifier and
-                                        // no crit roll.
-                                        playerCombat.MoveCharacterToMelee(12, "axeSlash");
-                                        playerCombat.actionPoints -= value;
-                                        Destroy(gameObject);
-                                    }
-                                }
-                                break;
-
-                            default:
-                                // An unknown card name goes back to the hand, so each new card
-                                // needs its own case here.
-                                ResetCardPosition(deckHandler);
+                                // Chop chop deals a fixed 12 damage, with no modifier and no crit
+                                // roll.
+                                playerCombat.SelectTarget();
+                                playerCombat.MoveCharacterToMelee(12, "axeSlash");
                                 break;
                         }
+                        playerCombat.actionPoints -= value;
+                        // Destroy takes effect at the end of the frame, so the effect calls above
+                        // still ran on a live object.
+                        Destroy(gameObject);
                     }
+                }
+                else
+                {
+                    // Without a dragged object there is no card to read, so it goes back.
+                    ResetCardPosition(deckHandler);
                 }
             }
             else
@@ -461,4 +317,40 @@
         deckHandler.RearrangeCards();
     }
 
+    /// <summary>
+    /// Scales a melee card's base damage by dmgModMelee and rolls a crit against critModMelee.
+    /// A missing PlayerPrefs key reads as 0, which gives 0 damage. Mathf.RoundToInt sends halves
+    /// to the even integer, so 6 × 1.25 = 7.5 becomes 8. Random.value lies in [0, 1] inclusive and
+    /// the roll uses <=, so a critModMelee of 0.25 crits about a quarter of the time; on a crit the
+    /// flag is set on PlayerCombat and the damage is doubled here.
+    /// </summary>
+    private int RollMeleeDamage(int baseDamage)
+    {
+        int dmg = Mathf.RoundToInt(baseDamage * PlayerPrefs.GetFloat("dmgModMelee"));
+        // Crit system
+        if (Random.value <= PlayerPrefs.GetFloat("critModMelee"))
+        {
+            playerCombat.nextHitCrit = true;
+            dmg *= 2;
+        }
+        return dmg;
+    }
+
+    /// <summary>
+    /// Scales a spell card's base damage by dmgModSpell and rolls a crit against critModSpell.
+    /// The roll uses a strict less-than, unlike the melee roll's <=, so a critModSpell of 0 never
+    /// crits.
+    /// </summary>
+    private int RollSpellDamage(int baseDamage)
+    {
+        int dmg = Mathf.RoundToInt(baseDamage * PlayerPrefs.GetFloat("dmgModSpell"));
+        // Crit system
+        if (Random.value < PlayerPrefs.GetFloat("critModSpell"))
+        {
+            playerCombat.nextHitCrit = true;
+            dmg *= 2;
+        }
+        return dmg;
+    }
+
 }
